Looking up a cycle range for a relation that has none gives an empty range, but the JSON written from the same set has no member for that relation at all. It also carries every range held, including those for relations the board does not show. Whoever reads the JSON has to handle absent keys separately and skip the irrelevant ones. We want to be able to get, from an existing set, the ranges for exactly the relations a board asks for, with an empty range where none is held. Existing lookups, additions and JSON output must stay as they are.

The class answers the question "what is the range for this relation" in two ways that do not agree. `Get(string)` falls back to a range with both ends at `Oid.Null.Token` and a threshold of 0 when `TryGetValue` fails, and it deliberately does not store that fallback. `Serialize` loops over `_cycleRanges`, so it only knows the keys that are really there. Server code asking through `Get` never meets a gap, while a reader of the JSON does.

The opposite problem exists too. The loop has no notion of which relations matter, so whatever is in the dictionary goes out. The epic board controller builds its set from `AllCycleRangesForCurrentProject`, which by its name probably covers more relations than one board shows. I should check that before switching that caller over, but the class ought to offer the narrower set in any case.

Take a set that holds a range only for `Story.Status` and `Story.Team`, and a board that uses `Story.Status` and `Story.Phase`. Today `Get("Story.Phase")` gives the empty range, but the JSON has the members `Story.Status` and `Story.Team` and nothing for `Story.Phase`. With `ForKeys` called on those two board keys, the result holds `Story.Status` with its existing range and `Story.Phase` with null Oid tokens and threshold 0, and `Story.Team` is gone. Serializing that result writes exactly the two members the board needs.

I considered making `Serialize` itself fill the gaps. It would need to know the wanted relations, which means either a new field or an extra argument. The class is marked `[Serializable]`, so a new field changes its serialized shape, and saved configurations may depend on that. An extra argument does not fit the plain `Serialize(JsonWriter)` that a writer calls. Having `Get` store its fallback is worse: a read would then change what is written later, depending on who had asked first. Building a separate `CycleRanges` avoids all of this, and the result works wherever the class is already accepted.

`Get` already accepts either an attribute definition or its token, so I give the new operation the same two entry points. `ForRelations` only turns definitions into tokens with `Select`, which needs `System.Linq`, and hands over to `ForKeys`. `ForKeys` goes through `Get(key)` for each entry, so the rule for a missing range stays in one place and the lookup and the narrowed set cannot drift apart. The empty range is currently spelled out both in `Add` and in the fallback, so I move it into a small private `CreateEmpty` that returns a new object each time, which keeps the present behaviour of not sharing an empty range between entries.

Repeated keys need a decision. `Add` throws on a duplicate with the default dictionary, which makes sense when two different ranges compete for one key. In `ForKeys` the same key can only lead to an equivalent range, so I assign through the indexer and a key given twice simply yields one entry. An empty list of keys gives an empty set, and so an empty JSON object. A relation added with a missing end is already stored as the empty range, and it comes through unchanged. Should a dictionary passed in from outside hold a null value, that null comes through as well, just as `Get` returns it now.

The source set is not modified, but the ranges it holds are the same objects in the result. The copy constructor already shares them in that way when a configuration is copied, so I follow it and say so in the summary comment. The header comment also gains two sentences, since it describes the JSON and should tell a reader how to get a complete entry list.

Tests should pin down the example above: the held range is the same instance, the missing one is empty, and the unrelated one is absent. I would also check that a duplicate key gives a single entry, that the source still holds its original keys afterwards, and that `ForRelations` matches `ForKeys` for the same tokens. Finally, `Add` with a null start and a threshold of 5 must still yield null tokens and 0, and serializing an un-narrowed set must still write only the keys it holds.

@@ -2,9 +2,12 @@
  * Holds board cycle ranges keyed by attribute-definition token and writes them as one JSON object
  * of key to range. Missing or incomplete ranges are represented by a range whose ends are both the
  * null Oid token and whose threshold is 0.
+ * The JSON has members only for the keys held. ForRelations and ForKeys give a set that holds an
+ * entry for exactly the relations a board asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElviRa.Meta;
 using ElviRa.Utility;
 
@@ -29,7 +32,7 @@
         public void Add(IAttributeDefinition key, string start, string end, int threshold) {
             // If either end is null the given threshold is dropped too; with the default
             // dictionary a repeated key makes Add throw.
-            var range = start == null || end == null ? new CycleRange(Oid.Null.Token, Oid.Null.Token, 0) : new CycleRange(start, end, threshold);
+            var range = start == null || end == null ? CreateEmpty() : new CycleRange(start, end, threshold);
 
             _cycleRanges.Add(key.Token, range);
         }
@@ -42,10 +45,40 @@
             CycleRange cycleRange;
             if(!_cycleRanges.TryGetValue(key, out cycleRange)) {
                 // The fallback range is built on each call and not stored.
-                return new CycleRange(Oid.Null.Token, Oid.Null.Token, 0);
+                return CreateEmpty();
             }
 
             return cycleRange;
+        }
+
+        /// <summary>
+        /// Builds the ranges for one board: every given relation gets an entry, an empty range where
+        /// none is held, and the ranges of all other relations are left out. This instance is not
+        /// changed; the CycleRange objects it holds are shared with the result.
+        /// </summary>
+        public CycleRanges ForRelations(IEnumerable<IAttributeDefinition> relations) {
+            return ForKeys(relations.Select(relation => relation.Token));
+        }
+
+        /// <summary>
+        /// Same as ForRelations, for callers that only have the attribute-definition tokens.
+        /// </summary>
+        public CycleRanges ForKeys(IEnumerable<string> keys) {
+            var ranges = new Dictionary<string, CycleRange>();
+
+            foreach(var key in keys) {
+                // Unlike Add, a key given twice is no error and yields one entry.
+                ranges[key] = Get(key);
+            }
+
+            return new CycleRanges(ranges);
+        }
+
+        /// <summary>
+        /// Returns a new object each time, so that entries never share one empty range.
+        /// </summary>
+        private static CycleRange CreateEmpty() {
+            return new CycleRange(Oid.Null.Token, Oid.Null.Token, 0);
         }
 
         public void Serialize(JsonWriter writer) {
